Event tests in the MES contract suite that want a modified event must edit an already signed fixture and then remember to sign it again; a forgotten signature turns a rule failure into an integrity failure. Make it possible to ask the fixture for a varied event that already carries a matching signature, with the plain fixture unchanged. Use it in the existing rule tests without losing any check. Also cover what is awkward to test today: individual field edits invalidating an old signature, the smallest and largest accepted count, a count of zero, and a valid alarm.

The fixture method CountEvent takes no arguments. It fills in a MesProductionEventDto, calls SignIntegrity on it and returns it. That serves the plain valid event well, but every test that wants something else starts from an object whose stored hash is already settled. From then on, each assignment that changes the fingerprint makes that hash stale, and it is up to the test to repair it.

The rule test shows the cost twice. It sets CountKind, Quantity, OccurredAtUtc, PayloadJson and SchemaVersion on a signed event and then signs it a second time, with a comment explaining why. Further down it does the same for the alarm, changing Kind and ClientEventId before another SignIntegrity call. The order matters and nothing but convention enforces it: an assignment placed below the signing call compiles and quietly changes what is being tested.

The cause is that signing belongs to the fixture while the edits belong to the caller, and the fixture signs first. So I want the caller to hand its edits to the fixture. CountEvent gets an optional delegate that receives the event after the defaults are set and before SignIntegrity runs. With nothing passed, the delegate is null, the conditional invoke does nothing, and the method builds and signs the same event as it does today, so calls without arguments keep their meaning.

I considered an optional parameter per field. That reads nicely for Quantity, but it breaks down on CountKind, because the rule test needs to set it to null on purpose and null is also the natural marker for an argument that is left out. It would also grow with every field a test cares about. A separate helper that only re-signs would leave the ordering problem where it is. A delegate handles any field, including an explicit null, and keeps the signature short.

Take Quantity as a concrete case. The default is 5. If a test takes the fixture and then assigns 6, the hash still describes 5, so HasValidIntegrityHash is false, which is exactly what a test about stale hashes wants. If the test passes the assignment into CountEvent instead, 6 is in place when SignIntegrity runs, the hash describes 6, and Validate should return an empty list. Both routes stay available, because the returned object is still an ordinary mutable one.

In the rule test, the five bad values move into the delegate unchanged: a null CountKind, one above MaximumSingleCountQuantity, an occurrence six minutes after the clock, an array as payload and schema version 2. The assertions on the messages and the total of 5 stay as they are. The explanation about signing moves to the top of the block, since the second SignIntegrity call it sits above is no longer needed. The alarm with the blank identifier gets the same treatment and still expects its two errors in the same order.

With that in place, a test of the signature itself becomes cheap. I want a list of small edits, each changing one field: the identifiers for event, session, track, machine and node, the sequence number, the quantity, the occurrence time and the payload content. Each edit is used in both directions. Applied to a signed event it must leave HasValidIntegrityHash false, and passed to CountEvent it must give an event that validates with no errors. The second half matters, because it shows that the edit is harmless in itself and that only the missing signature is at fault.

The edited values are picked to stay valid. The occurrence time moves one minute back, not forward, since an event may not happen after it is recorded. The payload remains a JSON object and only its number goes from 1 to 2, so the difference is in content and not in spacing. I leave RecordedAtUtc and Source out of the list: whether the recorded time belongs in the fingerprint is something I would check in the rules first, and for Source I would need a second member of MesEventSource. The test comment therefore speaks of the listed fields and does not claim to cover all of them.

Assert.All is a better fit than a plain loop here. A loop stops at the first failure with nothing to say which edit caused it, while Assert.All goes through the whole array and reports the positions that fail. A theory with member data would also work, but delegates make poor test names, so it would buy little over this.

The other gap is on the accepting side of the quantity rule. The rule test only goes one above the maximum, so a rule that wrongly refused the maximum itself would still pass. I want quantities of 1 and of exactly MaximumSingleCountQuantity to validate cleanly, and a quantity of 0 to give a single error starting with the same range text the rule test already looks for. I match only the start of that text, as the existing assertion does, so the test does not repeat how the maximum is formatted.

Zero deserves a second look because it means opposite things for the two sorts of event. On a count it falls below the range; on an alarm it is the value that is required, as the message about non-count events states. The existing alarm case shows only the refusal, with the fixture's 5 left in place. An alarm with Quantity set to 0 and its identifier intact should come back with no errors, and putting it next to the refused zero count makes the contrast plain.

Two comments need to follow the behaviour. The one at the top of the file says event tests rely on signing after the last edit; it should now say that CountEvent does this for the edits it is given, and that tests about the hash are the ones that touch a signed event afterwards. The summary on CountEvent should mention the caller's edits. Everything here stays within the tests, so the contract rules themselves and the messages they return are untouched.

@@ -2,9 +2,10 @@
  * Checks the MES contract rules: integrity hashing and validation of production events, and
  * validation of sessions and Modbus profiles. It also covers runtime state transitions and
  * approval decisions. Each test builds plain DTOs, changes a few fields and compares the exact
- * error strings that MesContractRules returns. Event tests rely on signing after the last edit,
- * because any field changed after SignIntegrity shows up as an integrity error instead of the rule
- * error being tested.
+ * error strings that MesContractRules returns. Event tests pass their edits to CountEvent, which
+ * signs after applying them, because a field changed after SignIntegrity shows up as an integrity
+ * error instead of the rule error being tested. Only tests about the hash itself edit an event
+ * that is already signed.
  */
 using RalroRo.Mes.Contracts;
 
@@ -19,10 +20,11 @@
     private static readonly DateTimeOffset Now = new(2026, 12, 14, 8, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Builds a valid count event and signs it last, so the stored hash covers every field set
-    /// above.
+    /// Builds a valid count event, applies the caller's edits if there are any and signs it last,
+    /// so the stored hash matches the edited values as well as the defaults.
     /// </summary>
-    private static MesProductionEventDto CountEvent()
+    /// <param name="edit">Changes made before signing; leave out for the plain valid event.</param>
+    private static MesProductionEventDto CountEvent(Action<MesProductionEventDto>? edit = null)
     {
         var value = new MesProductionEventDto
         {
@@ -30,6 +32,7 @@
             SequenceNumber = 1, Kind = MesEventKind.CountRecorded, CountKind = MesCountKind.Good, Quantity = 5,
             Source = MesEventSource.DigitalInput, OccurredAtUtc = Now, RecordedAtUtc = Now, PayloadJson = "{ \"line\": 1 }"
         };
+        edit?.Invoke(value);
         MesContractRules.SignIntegrity(value);
         return value;
     }
@@ -56,20 +59,47 @@
     }
 
     [Fact]
+    public void EventIntegrity_FieldEditsNeedANewSignature()
+    {
+        // Each edit moves one field to another valid value, so only the signature can be at fault.
+        Action<MesProductionEventDto>[] edits =
+        [
+            e => e.ClientEventId = "evt-2",
+            e => e.SessionId = "S2",
+            e => e.TrackId = "P2",
+            e => e.MachineId = "M2",
+            e => e.NodeId = "node-b",
+            e => e.SequenceNumber = 2,
+            e => e.Quantity = 6,
+            e => e.OccurredAtUtc = Now.AddMinutes(-1),
+            e => e.PayloadJson = "{ \"line\": 2 }"
+        ];
+        // Assert.All reports the position of every edit that fails.
+        Assert.All(edits, edit =>
+        {
+            var stale = CountEvent();
+            edit(stale);
+            Assert.False(MesContractRules.HasValidIntegrityHash(stale));
+            Assert.Empty(MesContractRules.Validate(CountEvent(edit)));
+        });
+    }
+
+    [Fact]
     public void EventValidation_RuleErrors()
     {
-        var value = CountEvent();
-        value.CountKind = null;
-        // One above the allowed maximum, so the quantity range rule fails.
-        value.Quantity = MesContractRules.MaximumSingleCountQuantity + 1;
-        // Six minutes after RecordedAtUtc, which breaks the rule that an event cannot happen after
-        // it was recorded.
-        value.OccurredAtUtc = Now.AddMinutes(6);
-        value.PayloadJson = "[1]";
-        value.SchemaVersion = 2;
-        // Re-signed after the edits so the five rule errors are not joined by an integrity error,
-        // which the count of 5 below relies on.
-        MesContractRules.SignIntegrity(value);
+        // CountEvent signs after these edits, so the five rule errors are not joined by an
+        // integrity error, which the count of 5 below relies on.
+        var value = CountEvent(e =>
+        {
+            e.CountKind = null;
+            // One above the allowed maximum, so the quantity range rule fails.
+            e.Quantity = MesContractRules.MaximumSingleCountQuantity + 1;
+            // Six minutes after RecordedAtUtc, which breaks the rule that an event cannot happen
+            // after it was recorded.
+            e.OccurredAtUtc = Now.AddMinutes(6);
+            e.PayloadJson = "[1]";
+            e.SchemaVersion = 2;
+        });
         var errors = MesContractRules.Validate(value);
         Assert.Contains("Desteklenmeyen MES olay şema sürümü.", errors);
         Assert.Contains("Sayım olayında CountKind zorunludur.", errors);
@@ -80,12 +110,27 @@
 
         // An alarm keeps the count fixture's Quantity of 5, so the rule that non-count events
         // carry zero quantity fails along with the blank id.
-        var alarm = CountEvent();
-        alarm.Kind = MesEventKind.AlarmRaised;
-        alarm.ClientEventId = " ";
-        MesContractRules.SignIntegrity(alarm);
+        var alarm = CountEvent(e =>
+        {
+            e.Kind = MesEventKind.AlarmRaised;
+            e.ClientEventId = " ";
+        });
         // The order is fixed: the identifier check comes before the quantity check.
         Assert.Equal(["ClientEventId zorunludur.", "Sayım dışı olaylarda Quantity sıfır olmalıdır."], MesContractRules.Validate(alarm));
+    }
+
+    [Fact]
+    public void EventValidation_QuantityLimits()
+    {
+        // Both ends of the count range are accepted.
+        Assert.Empty(MesContractRules.Validate(CountEvent(e => e.Quantity = 1)));
+        Assert.Empty(MesContractRules.Validate(CountEvent(e => e.Quantity = MesContractRules.MaximumSingleCountQuantity)));
+
+        // Zero is below the range for a count, yet it is the quantity an alarm has to carry.
+        var emptyCount = CountEvent(e => e.Quantity = 0);
+        Assert.StartsWith("Sayım miktarı 1 ile", Assert.Single(MesContractRules.Validate(emptyCount)));
+        var alarm = CountEvent(e => { e.Kind = MesEventKind.AlarmRaised; e.Quantity = 0; });
+        Assert.Empty(MesContractRules.Validate(alarm));
     }
 
     [Fact]
